When a refresh of the shutdown tracker fails, the service logs the error and then waits the whole configured interval before it tries again. One brief fault therefore doubles the time during which the handler loops may miss a shutdown request, and with a long interval that is a costly delay. After a failed refresh the service should try again soon, at about one second, then at growing waits that never exceed the configured interval. A successful refresh should restore the normal pace. Every failed attempt is still logged, so an outage will produce more error entries. No new setting should be needed.

The loop in ExecuteAsync has a single pace. Each pass waits m_shutdownCheckIntervalSeconds, calls RefreshState on the tracker, and on any exception logs an error and goes round again. Nothing carries over from one pass to the next, so a pass that follows a failure waits exactly as long as a pass that follows a success. The refresh is what lets the handler loops learn of a shutdown request, so a failed one leaves them with old state for another full interval.

With the interval at 30, suppose the refresh at about 30 seconds after start fails because of a momentary fault. Under the present code the next attempt comes at about 60 seconds, even if the fault is gone a moment later. A shutdown requested at second 5 would normally be picked up at 30 and is now picked up at 60. The longer the configured interval, the worse one unlucky call becomes.

What is missing is a memory of the last outcome. I keep a nullable retryDelaySeconds beside the loop: null means the last refresh went through or none has run yet, and a value means the last pass failed and this is how long to wait. The delay uses that value when there is one and the configured interval otherwise. A completed RefreshState sets it back to null, and the catch block asks a small helper for the next value. The first failure gives one second and each further failure in a row doubles the previous wait, with the configured interval as the ceiling.

For the same example, the failure at 30 is now followed by an attempt at about 31. If that succeeds, the following refresh comes at about 61 and the pace is normal again. If the fault lasts, the waits are 1, 2, 4, 8 and 16 seconds, and the next doubling to 32 is cut to 30. The attempts then fall at about 31, 33, 37, 45, 61 and 91, ignoring the time the calls take. A long outage settles back to the pace it has today.

I considered a fixed short retry, which is simpler, but during a long outage it would keep hitting whatever stands behind the tracker every second and fill the log. I also considered making the first retry wait configurable. The service reads its interval with configuration.Read<int>, and what that does for an absent key would still have to be checked. If it throws, every existing deployment would fail to construct the service until someone added the key. A constant in the class avoids that risk, and the existing setting still bounds the result.

Small and odd intervals need a look, because the ceiling applies to the first retry as well. With an interval of 1 the retry wait is always 1, so nothing changes. With 0 the wait stays 0, as now. A negative interval such as -1 makes Task.Delay throw on each pass today; the helper first returns the same -1 and then doubles it to -2 and -4, which Task.Delay rejects as well, so that misconfiguration still logs errors and is not hidden. The doubling is done in long arithmetic before the cut, so a very large interval cannot make it overflow, and for any interval that is not negative the result always fits back into an int.

Stopping the host must keep working the same way. A stop request cancels the delay, the exception lands in the same catch block and is logged with the same text, a retry wait is computed that nobody uses, and the loop condition ends the service. Because the retry wait goes through the same Task.Delay with stoppingToken, a stop during a retry is as prompt as a stop during a normal wait. The first refresh also still happens one interval after start, since the retry value begins as null.

The program registers the service with AddHostedService, so the constructor has to stay resolvable from the container; its parameters do not change. What an operator does notice is more error entries at the beginning of an outage, since each early retry that fails logs its own. I accept that, as each entry stands for a real attempt. The comments that describe the pace, at the top and next to the interval, need to mention the exception for failures.

A test can use a fake tracker that throws on its first call and succeeds afterwards, with an interval of several seconds. It should pin down that the second call arrives well before a full interval has passed, and that the third waits the full interval again. A second case with a tracker that always throws and an interval of 2 should show waits of about 1, 2 and 2 seconds, which covers both the growth and the ceiling.

@@ -2,6 +2,8 @@
  * Refreshes the worker's shutdown state on a fixed interval for as long as the host runs. This
  * lets the handler loops, which read that state through IWorkerShutdownService, learn of a
  * shutdown request. Each pass waits the configured interval and then asks the tracker to refresh.
+ * After a failed refresh the wait is shorter, so that a brief fault does not leave the handler
+ * loops with old state for another full interval.
  */
 using Ixdavan.PromotionWorker.Accessors.Abstractions;
 using Ixdavan.PromotionWorker.Services.Logging;
@@ -17,6 +19,9 @@
 public class ShutdownTrackerHostedService : BackgroundService
 {
     private const string c_shutdownCheckIntervalSecondsKey = "shutdown_check_interval_seconds";
+
+    // Wait after the first failed refresh; it doubles with each further failure in a row.
+    private const int c_initialRetryDelaySeconds = 1;
 
     private readonly ILogger<ShutdownTrackerHostedService> m_logger;
     private readonly IWorkerMetadataAccessor m_workerMetadataAccessor;
@@ -41,7 +46,8 @@
         m_workerShutdownTracker = workerShutdownTracker;
 
         // The value is in seconds; for example, 30 makes the tracker refresh about every 30
-        // seconds plus the time the refresh itself takes.
+        // seconds plus the time the refresh itself takes. It is also the upper limit for the
+        // wait after a failed refresh.
         m_shutdownCheckIntervalSeconds = configuration.Read<int>(c_shutdownCheckIntervalSecondsKey);
     }
 
@@ -52,25 +58,50 @@
 
         using var _ = m_logger.BeginWorkerScope(workerMetadata.InstanceId);
 
+        // Holds the wait before the next attempt while refreshes are failing; null means that the
+        // configured interval applies.
+        int? retryDelaySeconds = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // The delay comes before the refresh, so the first refresh happens one interval after
             // start rather than immediately.
             try
             {
-                // Wait for next refresh
-                await Task.Delay(TimeSpan.FromSeconds(m_shutdownCheckIntervalSeconds), stoppingToken);
+                // Wait for next refresh, or for the retry if the last refresh failed
+                var delaySeconds = retryDelaySeconds ?? m_shutdownCheckIntervalSeconds;
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), stoppingToken);
 
                 // Refresh tracker state
                 await m_workerShutdownTracker.RefreshState(stoppingToken);
+
+                // The state is current again, so go back to the configured interval
+                retryDelaySeconds = null;
             }
             catch (Exception ex)
             {
-                // Every failure is logged and the loop continues; a stop request cancels the
-                // delay, and that cancellation exception is also logged here before the loop
-                // condition ends the service.
+                // Every failure is logged and the loop continues with a retry wait; a stop request
+                // cancels the delay, and that cancellation exception is also logged here before
+                // the loop condition ends the service.
                 m_logger.LogError(ex, "An error occurred while refreshing shutdown tracker state");
+
+                retryDelaySeconds = GetNextRetryDelaySeconds(retryDelaySeconds);
             }
         }
     }
+
+    /// <summary>
+    /// Gets the wait before the next attempt after a failed refresh.
+    /// </summary>
+    /// <param name="previousRetryDelaySeconds">Previous retry wait, or null after the first failure.</param>
+    /// <returns>Wait in seconds, never longer than the configured interval.</returns>
+    private int GetNextRetryDelaySeconds(int? previousRetryDelaySeconds)
+    {
+        // Doubled as long, so that a very large interval cannot cause an overflow.
+        var retryDelaySeconds = previousRetryDelaySeconds.HasValue
+            ? previousRetryDelaySeconds.Value * 2L
+            : c_initialRetryDelaySeconds;
+
+        return (int)Math.Min(retryDelaySeconds, m_shutdownCheckIntervalSeconds);
+    }
 }
